Shortcuts made by the shell or by installers often store the icon location and the start-in folder with environment variables in them, for example %SystemRoot%\system32\shell32.dll. ShellShortcut hands these strings back exactly as stored, so code that wants to open the icon file or check the folder gets a path that does not exist on disk. Callers should be able to ask a shortcut for these values with the variables expanded. The stored values must stay as they are: changing only the icon index must not overwrite a variable-based icon path with its expanded form.

ShellShortcut reads every string through ReadString, which fills a StringBuilder of BufferSize characters from one IShellLinkW getter and returns it. WorkingDirectory comes from GetWorkingDirectory and IconPath from GetIconLocation, and in both cases the text is passed on untouched. Those two fields are where shortcuts commonly hold unexpanded variables, so a shortcut whose icon is "%SystemRoot%\system32\shell32.dll" with index 3 yields IconPath "%SystemRoot%\system32\shell32.dll" today. Anything that treats that as a file path fails: File.Exists is false and icon extraction finds nothing. The program turns these values into icon and path information elsewhere, so this is probably a real gap rather than a theoretical one.

Changing the getters to always expand would alter what existing callers receive, and it would interfere with reading a shortcut and writing it back. I want expansion to be opt-in. I add a settable boolean property, ExpandEnvironmentVariables, which defaults to false. With the default, every getter returns exactly what it returns now. A caller that wants usable paths sets it after construction or in an object initializer. A settable property fits the class better than a constructor overload, because the class is already a bag of settable properties over one link object, and the option only affects reads.

The expansion itself is Environment.ExpandEnvironmentVariables from the standard library. It replaces %NAME% with the variable's value, leaves unknown names unchanged, and turns an empty string into an empty string. I put the call in one private helper, ExpandIfRequested, that checks the flag, so the WorkingDirectory and IconPath getters only wrap their existing ReadString result. No import is needed, since Environment is in System, which the file already uses.

I deliberately leave Path and Arguments alone. Path is read with GetPath using flags 0, and I do not want to mix in a second expansion step whose interaction with the shell's own handling I have not checked. Arguments are not a path; expanding them would change what a caller passes on to a launcher. The option covers only the two fields that name a file or folder, and the doc comments say exactly that.

The awkward part is the icon. IconPath and IconIndex are written together through SetIconLocation, so each setter reads the other half before writing. Today the IconIndex setter calls the IconPath getter. If that getter expands, then setting only the index on an expanding shortcut would read "C:\Windows\system32\shell32.dll" and store it, silently replacing the variable-based path. To avoid that, I add a private ReadIconLocation(out int iconIndex) that returns the raw path together with the index. The IconIndex setter uses the raw path directly, and both getters go through it, so GetIconLocation is wrapped in one place.

ReadIconLocation needs a local variable because a lambda cannot capture an out parameter. It captures a local index, starts it at 0 as the current IconIndex getter does, and copies it to the out parameter after the read. The IconPath setter still passes IconIndex, which never involved expansion, so it stays as it is. I update the comment above IconPath to say each setter keeps the other's stored value, because that is now the precise guarantee.

Here is an example. Take a shortcut with icon "%SystemRoot%\system32\shell32.dll",3 and working directory "%USERPROFILE%\Games" on a machine where SystemRoot is C:\Windows. With the option off, IconPath and WorkingDirectory return the literal strings, as they do today. With it on, IconPath returns "C:\Windows\system32\shell32.dll" and WorkingDirectory returns the user's profile folder followed by "\Games". IconIndex returns 3 either way. Setting IconIndex to 5 with the option on stores "%SystemRoot%\system32\shell32.dll",5, and Save keeps the variable.

For existing callers nothing changes. The constructor, Save and the setters of Path, Arguments, WorkingDirectory and Description are untouched, and the default leaves all getters returning what they return now. The tests that compare IconPath with a plain exe path, and IconIndex with 1 or 2, keep passing. ShellShortcutInfo.FromShellShortcut reads IconPath and IconIndex. If it should resolve variable icon paths, it will probably need to turn the option on. That is a separate decision for that caller, and I do not make it here.

One edge case: setting the option does not affect values being written. A caller who sets IconPath to an expanded path stores that expanded path. That is correct, since the setter stores what it is given. Another: a variable that is not defined in the current environment stays literal after expansion, so callers still have to check that the file exists. Expansion uses the environment of the running process, which matches how the shell would resolve the link for the same user.

A test should pin down several behaviours. First, a shortcut saved with a %SystemRoot% icon path reads back literally by default and expanded when the option is on. Second, the working directory behaves the same way. Third, setting IconIndex with the option on, then saving and reloading with the option off, still shows the unexpanded icon path with the new index. Fourth, Arguments containing a %VAR% are returned unchanged whichever way the option is set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A shell shortcut (.lnk) at a path, read and written through the shell's ShellLink object.
     /// An existing file is loaded; Save writes the fields to the path.
+    /// The working directory and icon path are returned as stored, which may include environment
+    /// variables such as %SystemRoot%, unless ExpandEnvironmentVariables is set.
     /// </summary>
     public class ShellShortcut
     {
@@ -29,6 +31,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, WorkingDirectory and IconPath expand environment variables in the stored values
+        /// (for example %SystemRoot%) before returning them. Values are still written as given, and
+        /// the stored icon path is kept as it is when only the icon index changes.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; set; }
+
         public string Path
         {
             get { return ReadString(buffer => m_shellLink.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0)); }
@@ -43,7 +52,7 @@
 
         public string WorkingDirectory
         {
-            get { return ReadString(buffer => m_shellLink.GetWorkingDirectory(buffer, buffer.Capacity)); }
+            get { return ExpandIfRequested(ReadString(buffer => m_shellLink.GetWorkingDirectory(buffer, buffer.Capacity))); }
             set { m_shellLink.SetWorkingDirectory(value); }
         }
 
@@ -54,14 +63,14 @@
         }
 
         /// <summary>
-        /// The icon's path and index are set together, so each setter keeps the other's value.
+        /// The icon's path and index are set together, so each setter keeps the other's stored value.
         /// </summary>
         public string IconPath
         {
             get
             {
                 int iconIndex;
-                return ReadString(buffer => m_shellLink.GetIconLocation(buffer, buffer.Capacity, out iconIndex));
+                return ExpandIfRequested(ReadIconLocation(out iconIndex));
             }
             set { m_shellLink.SetIconLocation(value, IconIndex); }
         }
@@ -70,11 +79,17 @@
         {
             get
             {
-                int iconIndex = 0;
-                ReadString(buffer => m_shellLink.GetIconLocation(buffer, buffer.Capacity, out iconIndex));
+                int iconIndex;
+                ReadIconLocation(out iconIndex);
                 return iconIndex;
             }
-            set { m_shellLink.SetIconLocation(IconPath, value); }
+            set
+            {
+                // Write back the raw path so that environment variables in it are not replaced
+                // by their expanded values.
+                int iconIndex;
+                m_shellLink.SetIconLocation(ReadIconLocation(out iconIndex), value);
+            }
         }
 
         public void Save()
@@ -88,5 +103,18 @@
             read(buffer);
             return buffer.ToString();
         }
+
+        private string ReadIconLocation(out int iconIndex)
+        {
+            int index = 0;
+            string path = ReadString(buffer => m_shellLink.GetIconLocation(buffer, buffer.Capacity, out index));
+            iconIndex = index;
+            return path;
+        }
+
+        private string ExpandIfRequested(string value)
+        {
+            return ExpandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(value) : value;
+        }
     }
 }
